When a write to a channel's virtual number is refused, nobody is told. A write made while the mux port is open vanishes without any notification, and a number outside 1 to 99 is quietly put back to the previous one. An operator who types 100 sees no reason why it did not take.

A refused number should be reported as a validation error on that property, in the standard form data binding understands, stating the reason and the number kept. A later acceptable write should clear it. Which numbers are accepted, the existing change notifications and the saved channel data must stay the same.

The setter of VirtualChannelNumber has two ways of saying no, and both are silent. If VirtualMuxExecutor is set and its port is open, the setter returns at once, so neither PropertyChanged nor the telegram hook runs. If the number is 0 or less, or 100 or more, the setter stores it, notices, and puts the old one back. It then raises PropertyChanged and runs the hook exactly as it does for a good number.

Two values show the gap. Take a channel with number 5 and no open port. Writing 100 leaves 5 in place and raises PropertyChanged, which is also what a listener gets after writing 5 again. Now open the executor's port and write 7: the number is still 5 and nothing is raised at all. In both cases the caller can only read the property back and guess which rule applied.

The rules themselves are sound. The number has to hold still while the mux is reading, and the range of 1 to 99 is deliberate. What is missing is the reason for the refusal, so I leave the conditions alone and add a way to report their outcome.

Throwing from the setter would be the bluntest report, but it would break callers that rely on today's tolerance, for example code that restores a channel from stored settings. A custom event carrying a message would be safe, yet every view would need its own handling for it. The platform already has a contract for this, INotifyDataErrorInfo, in System.ComponentModel, a namespace the file imports. WPF bindings listen to it by default, so if the views are WPF, as they probably are, they pick the error up without any markup change.

That default has a visible consequence: an input bound to VirtualChannelNumber starts to show the usual error decoration after a refused write. This is the purpose of the work, but it is a change on screen, and a view with a custom error template deserves a look.

With the new setter, writing 100 over 5 still leaves 5, and the channel then holds the error "Virtual channel number 100 is outside 1 to 99; 5 was kept." Writing 7 over 5 with the port open yields "Virtual channel number 7 was refused because the mux port was open; 5 was kept." The second text is in the past tense on purpose. The setter is not told when the port closes, so the message may outlive the condition, and it should still be true when it does.

Clearing follows from the next write. An accepted number removes the error, and so does writing the number the channel already has, because then nothing has been refused. That second rule matters for a fresh channel, whose number is 0. Writing 0 to it fails the range check, but it asks for no change, and flagging it would mark every channel restored with an unset number. The same rule applies while the port is open: after 7 is refused, writing 5 again clears the error and still raises no PropertyChanged.

The order inside the setter needs care. I record the error before OnPropertyChanged, so that a PropertyChanged handler which asks HasErrors gets the answer for the write that triggered it. It also protects against re-entry: if such a handler reacts by writing a valid number, that inner write clears the error, and the outer call has no later step that could bring the stale one back. The hook keeps its place after the notification.

I also stop storing the bad number and then undoing it. Checking first gives the same final value and avoids a moment in which another thread could read 100 from the property. The bounds become two named constants, because the condition and the message both need them and should not drift apart. Between them they accept exactly what the old comparison accepts: 1 and 99 pass, 0 and 100 do not.

GetErrors answers only for VirtualChannelNumber. The contract uses a null or empty name to ask about the object as a whole, and a refused number says nothing against the channel itself, which still holds its previous value. Returning the message there as well could decorate controls whose bound value is a channel, such as a selection list, and that would mislead the operator. Any other property name gets an empty sequence rather than null.

Stored data is the side effect I most want to avoid. System.Text.Json writes public read-only properties, so an ordinary HasErrors would appear in every saved channel. It therefore gets JsonIgnore. The USB device factory reads values such as TelegramString back from JSON by property name, so the serialized property set is worth keeping exactly as it is. The message lives in a private field and the bounds are private constants, neither of which the serializer writes.

PropertyChanged is not raised for HasErrors. The contract has ErrorsChanged for that, and an extra PropertyChanged would break the present silence of the open-port path, which some listener may depend on. ErrorsChanged fires only when the stored message differs from the new one, so writing 100 twice over 5 reports once, while 100 followed by 101 reports twice because the text changes. Existing listeners get the same PropertyChanged sequence as before.

For the subclasses the new members are inherited and nothing abstract is added, so DummyChannel, MahrChannel and the others need no work. It still has to be checked that none of them already declares a member called HasErrors, GetErrors or ErrorsChanged, since that would hide the inherited one. OnErrorsChanged is protected and virtual, like most of the other raising methods, in case a channel wants to react. The comment on VirtualMuxExecutor and the description at the top of the file both need to mention the report, because "ignored" no longer tells the whole story.

Tests can use a small subclass that assigns a fake executor. They should pin that 1 and 99 are accepted without an error, that 0 and 100 over 5 keep 5 and set one, and that a fresh channel given 0 has none. With the port open, writing 7 must keep 5, raise ErrorsChanged once and raise no PropertyChanged. After the port closes, writing 7 must succeed and clear the error. One more test should serialize a channel that holds an error and confirm that HasErrors is absent from the output.

@@ -4,10 +4,12 @@
  * PropertyChanged so bound views follow. Subclasses supply the connection lifecycle,
  * enable/disable, measurement requests and the hook run after each virtual channel number write.
  * The virtual channel number setter is the one guarded property: it is frozen while the mux
- * executor's port is open and kept within 1 to 99. IsAlive raises both PropertyChanged and
+ * executor's port is open and kept within 1 to 99. A refused write is reported through
+ * INotifyDataErrorInfo until a later write clears it. IsAlive raises both PropertyChanged and
  * IsAliveChangedEvent, but only when its value actually changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -23,7 +25,7 @@
 namespace FennoLin.VMux.Infrastructure.Models.Channels
 {
     /// <summary>Class representing a channel of a device</summary>
-    public abstract class ChannelBase : IChannel, INotifyPropertyChanged, IConnect, IDisposable
+    public abstract class ChannelBase : IChannel, INotifyPropertyChanged, INotifyDataErrorInfo, IConnect, IDisposable
     {       
         #region Fields       
         private int _channelNumber;
@@ -37,9 +39,17 @@
         private ICommand _enableDisableCommand;
         /// <summary>
         /// Nothing in this class assigns the executor. When it is set and reports its port open,
-        /// writes to VirtualChannelNumber are ignored.
+        /// writes to VirtualChannelNumber are not applied and the refusal is reported as a
+        /// validation error.
         /// </summary>
         protected IVirtualMuxExecutor VirtualMuxExecutor;
+        /// <summary>Lowest and highest number that VirtualChannelNumber accepts.</summary>
+        private const int MinVirtualChannelNumber = 1;
+        private const int MaxVirtualChannelNumber = 99;
+        /// <summary>
+        /// Why the latest write to VirtualChannelNumber was refused, or null when it was not.
+        /// </summary>
+        private string _virtualChannelError;
         private Unit _measureUnit;
 
         /// <summary>
@@ -128,17 +138,28 @@
             get => _virtualChannelNumber;
             set
             {
-                // While the executor's port is open, the write is dropped entirely: no
-                // notification is raised and the telegram hook does not run.
-                if (VirtualMuxExecutor != null &&VirtualMuxExecutor.IsPortOpen) // virtual channel no. cannot change while mux is reading
+                var old = _virtualChannelNumber;
+                // While the executor's port is open, the write is not applied: PropertyChanged is
+                // not raised and the telegram hook does not run. Only the refusal is reported, and
+                // writing the current number again does not count as one.
+                if (VirtualMuxExecutor != null && VirtualMuxExecutor.IsPortOpen) // virtual channel no. cannot change while mux is reading
+                {
+                    SetVirtualChannelError(value == old
+                        ? null
+                        : $"Virtual channel number {value} was refused because the mux port was open; {old} was kept.");
                     return;
-                // The old value is kept so that an out-of-range write can be undone. For example,
-                // setting 100 when the number is 5 leaves it at 5. PropertyChanged still fires and
-                // the hook still runs afterwards.
-                var old = _virtualChannelNumber;
-                _virtualChannelNumber = value;     
-                if (_virtualChannelNumber <= 0 | _virtualChannelNumber >= 100)
-                    _virtualChannelNumber = old;
+                }
+                // An out-of-range write keeps the old value. For example, setting 100 when the
+                // number is 5 leaves it at 5. PropertyChanged still fires and the hook still runs
+                // afterwards.
+                var inRange = value >= MinVirtualChannelNumber && value <= MaxVirtualChannelNumber;
+                if (inRange)
+                    _virtualChannelNumber = value;
+                // The error is settled before PropertyChanged, so its handlers see the state that
+                // belongs to this write. A new channel holds 0, and writing 0 to it is no refusal.
+                SetVirtualChannelError(inRange || value == old
+                    ? null
+                    : $"Virtual channel number {value} is outside {MinVirtualChannelNumber} to {MaxVirtualChannelNumber}; {old} was kept.");
                 OnPropertyChanged();
                 SetVirtualChannelAsTelegramString();                                              
             }
@@ -308,6 +329,49 @@
         }
 
         #endregion Event and Event Handlers
+
+        #region Validation
+
+        /// <summary>
+        /// Raised when a write to VirtualChannelNumber is refused and when a later write clears
+        /// that refusal. Repeating the same refused write does not raise it again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the latest write to VirtualChannelNumber stands refused. Changes are
+        /// announced by ErrorsChanged, not by PropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _virtualChannelError != null;
+
+        /// <summary>
+        /// Only VirtualChannelNumber can have an error. A null or empty name asks for errors of the
+        /// channel as a whole, and there are none: the channel still holds its previous number.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = _virtualChannelError;
+            if (error == null || propertyName != nameof(VirtualChannelNumber))
+                return Array.Empty<string>();
+            return new[] { error };
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores the reason for a refused write, or clears it when given null.</summary>
+        private void SetVirtualChannelError(string error)
+        {
+            if (_virtualChannelError == error)
+                return;
+            _virtualChannelError = error;
+            OnErrorsChanged(nameof(VirtualChannelNumber));
+        }
+
+        #endregion Validation
 
         #region Methods
 
